The decorations around a construction site are meant to show how far the work has come, but they mislead when the area has fewer decoration tiles than the build has time units. One decoration disappears on every step until none are left, so the site looks bare while work is still going on. They also pop out of view abruptly.

Every construction step should visibly reduce the decorations, with the last one going on the final step, and they should shrink away smoothly. Decorating a site again should start afresh, leaving no old decorations behind. Existing callers must keep working unchanged.

Decorate spawns at most one decoration per time unit, capped by the number of decoration tiles, and StepDecoration destroys the first entry in the list and drops it. The two methods agree only when there is a tile for every time unit. The cap is recorded in Decorate and then forgotten: nothing remembers how many steps the build was supposed to take, so StepDecoration has no means of pacing itself.

The method's own comment gives the case that goes wrong: 5 time units and 3 decoration tiles. Three decorations spawn. Under the present code the first three calls to StepDecoration each destroy one, and the fourth and fifth find an empty list and do nothing. A player sees a cleared site after 60 percent of the work, followed by two steps with no visible progress at all.

The root cause is that a step is treated as equal to one decoration. I want a step to be a share of the whole job instead. After k of n steps, the amount cleared should be the number of decorations times k divided by n, and that amount need not be a whole number. The total step count therefore has to be kept from Decorate, along with a count of the steps taken.

With 3 decorations over 5 steps, the cleared amount goes 0.6, 1.2, 1.8, 2.4, 3. I read the whole part as decorations that are gone and the fraction as how far the next one has shrunk. After the first step the first decoration stands at 0.4 of its size. After the second it is gone and the second one is at 0.8. After the third that one is at 0.2, after the fourth the last is at 0.6, and the fifth step removes it. Each step changes something, and nothing is bare early.

When the counts match, the arithmetic collapses to what happens today. With 4 decorations over 4 steps the amounts are 1, 2, 3 and 4, so each step takes exactly one whole decoration, in the same order as now. The multiplication comes before the division, so these whole values come out exact in floating point and the last decoration is not left behind as a sliver.

A simpler fix would round the remaining count up and still remove whole decorations. That delays the last removal to the final step, but with 3 over 5 some steps would still change nothing on screen. Spawning more decorations to match the time units is another option, but it would have to stack them on the same tiles. The fractional amount avoids both and leaves the spawning rule alone.

The same number also serves the smooth disappearance. I keep two values, the amount shown and the amount due. A step raises the amount due, and Update moves the shown amount towards it. One method turns a shown amount into the scene: it destroys those that are fully cleared and scales the one in progress. A coroutine per decoration would need its own bookkeeping for overlapping steps, while Update only makes one comparison when nothing is pending.

The scaling has to respect whatever size each prefab has. Decoration prefabs are not necessarily at a scale of one, so writing a bare fraction into the local scale could make a prop jump in size at its first shrink. I therefore store the local scale of each spawned object next to the object itself, and always multiply that stored value. This is why the list needs to hold a small struct rather than plain game objects.

Steps can arrive faster than the shrinking runs, for instance if the game is sped up. At the default of half a second per decoration, a step worth 0.6 of one takes 0.3 seconds. If the next step comes sooner, StepDecoration first jumps to the amount already due and then sets the new target. The display can never fall more than one step behind, and the same jump covers a site whose Update has not been running in between.

The shrinking time is a serialized field with a default, so a designer can tune it and an existing prefab without a stored value should pick up the half second. A value of zero or below has to be handled explicitly, because dividing a zero frame time by zero gives a value that is not a number. In that case I let the shown amount move as far as it likes, which clears the due share on the next frame. The frame time is the scaled one, so pausing through the time scale also pauses the shrinking.

Decorating twice needs attention too. At present a second call to Decorate simply replaces the list, and decorations from the first call stay in the scene with no step able to reach them. With shrinking, one of those could even be stuck at partial size. So Decorate first destroys whatever is left and resets the counters, then records the new step count. On a first call there is nothing to destroy and the spawning goes ahead as before.

The public signatures stay as they are. ErectMonument and BuildCity both pass TimeUnits to Decorate and call StepDecoration, and probably do so once per time unit; that cadence is what the pacing relies on and is worth checking. Calling StepDecoration before Decorate remains harmless, because the step total is then zero and the method returns. Extra calls after the final step return in the same way.

The new state is not marked for saving, so the stored format does not change. BuildFarm decorates again with TimeUnits after restoring a site, so the pacing probably starts from the full amount after a load. If fewer than that many steps remain, some decoration will still be standing at the end. Correcting that would need the caller to pass on its progress, which is a separate matter from how a site spreads its steps.

A test should pin down the 3 over 5 case step by step, letting the shrinking finish each time: two whole decorations and one at 0.4 after the first step, and none after the fifth but not before. It should cover equal counts, where each step removes exactly one, and a prefab with a scale other than one. Two quick steps in a row should show the first share at once. Finally, decorating twice should leave only the second set under the site once the destroyed objects are gone.

@@ -2,8 +2,9 @@
  * Shows a construction site on a tile for the building type in progress. Initialize, or
  * OnDeserialized after a load, positions the site and picks the per-type Data for its prefab. Only
  * the tile and type are saved, so the prefab and decorations are rebuilt from Data. Decoration
- * tiles must be set before Decorate, which spawns the props that StepDecoration later removes one
- * at a time.
+ * tiles must be set before Decorate, which spawns the props and spreads their removal over the
+ * construction steps. Each StepDecoration makes an equal share of them due for clearing, and Update
+ * shrinks them away until that share is gone.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -24,6 +25,15 @@
 		public int decorationRadius;
 	}
 
+	/// <summary>
+	/// A spawned decoration, with the local scale it has before any shrinking.
+	/// </summary>
+	struct Prop
+	{
+		public GameObject instance;
+		public Vector3 fullScale;
+	}
+
 	[ProtoMember(3)]
 	private Tile tile;
 
@@ -35,13 +45,28 @@
 	private Data cityData;
 	[SerializeField]
 	private Data monumentData;
+	[SerializeField]
+	[Tooltip("Seconds it takes to shrink away one whole decoration")]
+	private float clearSeconds = 0.5f;
 
 	[ProtoMember(6)]
 	private Type type;
 
 	Data data;
 	List<Tile> decorationTiles;
-	List<GameObject> decorations;
+	List<Prop> decorations;
+
+	// The construction steps that the decorations are spread over, and how many were taken so far.
+	int totalSteps;
+	int stepsTaken;
+
+	// Cleared amounts are counted in decorations: 1.6 means that the first one is gone and the
+	// second one has shrunk by 0.6 of its size.
+	float clearedShown;
+	float clearedTarget;
+
+	// Number of decorations already destroyed, which is also the index of the next one to shrink.
+	int destroyedCount;
 
 	public ConstructionSite() { }
 
@@ -72,6 +97,16 @@
 		SpawnPrefab();
 	}
 
+	void Update()
+	{
+		if(clearedShown < clearedTarget)
+		{
+			// Without a positive duration the due share is cleared at once.
+			float maxDelta = clearSeconds > 0f ? Time.deltaTime / clearSeconds : float.MaxValue;
+			ShowCleared(Mathf.MoveTowards(clearedShown, clearedTarget, maxDelta));
+		}
+	}
+
 	void SetData(Type type)
 	{
 		switch(type)
@@ -113,31 +148,84 @@
 	}
 
 	/// <summary>
-	/// Spawn one decoration per construction step (limited by the decoration tiles)
+	/// Spawn one decoration per construction step (limited by the decoration tiles). Their removal
+	/// is spread evenly over all time units, even if there are fewer decorations than that.
+	/// Decorations left from an earlier call are removed first.
 	/// </summary>
 	public void Decorate(int timeUnits)
 	{
 		// With 5 time units and 3 decoration tiles, only 3 decorations spawn, and prefabs are used
 		// in turn by i % len.
 		int decorateUnits = Mathf.Min(timeUnits, decorationTiles.Count);
-		decorations = new List<GameObject>(decorateUnits);
+		RemoveDecorations();
+		decorations = new List<Prop>(decorateUnits);
+		totalSteps = timeUnits;
 		int len = data.decorationPrefabs.Count;
 		for (int i = 0; i < decorateUnits; i++)
 		{
 			GameObject decoration = data.decorationPrefabs[i % len];
 			Tile t = decorationTiles.TakeRandom();
 			GameObject spawned = Object.Instantiate(decoration, t.point, Quaternion.identity, this.transform);
-			decorations.Add(spawned);
-		}
-	}
-
+			decorations.Add(new Prop { instance = spawned, fullScale = spawned.transform.localScale });
+		}
+	}
+
+	/// <summary>
+	/// Take one construction step, which clears an equal share of the decorations, oldest first.
+	/// Does nothing before Decorate or once all steps are taken.
+	/// </summary>
 	public void StepDecoration()
 	{
-		// Removes the oldest decoration on each call and does nothing once none are left.
-		if(decorations != null && decorations.Count > 0)
-		{
-			Object.Destroy(decorations[0]);
-			decorations.RemoveAt(0);
-		}
+		if(stepsTaken >= totalSteps)
+		{
+			return;
+		}
+
+		// Finish the previous step at once if it is still shrinking, so the display never falls
+		// more than one step behind.
+		ShowCleared(clearedTarget);
+
+		// With 3 decorations and 5 steps the target goes 0.6, 1.2, 1.8, 2.4, 3.
+		stepsTaken++;
+		clearedTarget = (float)(decorations.Count * stepsTaken) / totalSteps;
+	}
+
+	/// <summary>
+	/// Destroy the decorations that are fully cleared and scale the one that is partly cleared.
+	/// </summary>
+	void ShowCleared(float cleared)
+	{
+		clearedShown = cleared;
+
+		int wholeCleared = Mathf.FloorToInt(cleared);
+		while(destroyedCount < wholeCleared)
+		{
+			Object.Destroy(decorations[destroyedCount].instance);
+			destroyedCount++;
+		}
+
+		if(destroyedCount < decorations.Count)
+		{
+			Prop next = decorations[destroyedCount];
+			float remaining = 1f - (cleared - destroyedCount);
+			next.instance.transform.localScale = next.fullScale * remaining;
+		}
+	}
+
+	void RemoveDecorations()
+	{
+		if(decorations != null)
+		{
+			for (int i = destroyedCount; i < decorations.Count; i++)
+			{
+				Object.Destroy(decorations[i].instance);
+			}
+			decorations = null;
+		}
+		totalSteps = 0;
+		stepsTaken = 0;
+		clearedShown = 0f;
+		clearedTarget = 0f;
+		destroyedCount = 0;
 	}
 }
